The settlement panel closes by itself when the countdown on the continue button runs out, but the number looks the same at 9 seconds as at 1, so a player reading the result gets no hint that the panel is about to go. Make the final seconds stand out: for the last three seconds the number should turn red and give a short pulse on each tick. The length of that warning, its colour and the pulse strength should be adjustable in the inspector, and a length of 0 should turn it off. The countdown's duration and the number shown must stay as they are.

The countdown loop does one visible thing per tick: it looks up the second child of BtnConGame, fetches its Text and writes the remaining seconds into it. Then it waits a second and decrements time. Nothing in the loop depends on how little time is left, so the only cue is the digit itself. The comment above the loop says that a start value of 0 or less removes the panel at once, so the end of this loop is the moment the player loses the result, and it deserves a stronger signal.

The loop already has everything needed to decide when to warn, since time is the value being displayed. I compare it with a threshold on each tick, colour the label accordingly and pulse it when the threshold is reached. Another route would be to keep the panel open for longer, for instance while the player is still reading. I reject that because the countdown probably follows the server's schedule for the next hand, and a panel that outlives it could cover a new round. A visual cue changes no timing at all.

Take a start value of 9. Today the label reads 9, 8, 7 and so on down to 1, always in the same colour and size. With a threshold of 3, the ticks from 9 to 4 look exactly as they do now, while 3, 2 and 1 appear in red with a pulse each. A start value of 2 is highlighted from its first tick, which is right because the player really has only two seconds. A start value of 0 never enters the loop, so no highlight appears in that case either.

The threshold, colour and pulse strength become public fields, which suits a component whose references are already public and set in the inspector. Their initial values give the wanted default of three seconds in red, so existing prefabs should pick it up without being edited. Because the loop body runs only while time is above zero, a threshold of 0 or less can never match, and that gives a clean off switch without a separate flag. A pulse strength of 0 leaves just the colour change.

To return to the ordinary colour I need to know what the prefab uses, so I read it once during initialization, alongside hiding OBJ, and keep the label reference at the same time. The loop then assigns either the warning colour or the stored one on every tick. Assigning both ways matters if the same instance ever runs a second countdown: its first ticks would otherwise still be red. This does rely on initialization finishing before the countdown begins, which should hold because the result is shown only after a delay, but it is worth confirming in play.

For the pulse I use DOPunchScale, since the file already animates with DOTween. It lasts 0.3 seconds against a one-second tick, so each pulse normally settles back to the original scale before the next. As a safeguard I complete any pulse still running before starting another; otherwise a new punch could start from a half-scaled label and leave it slightly the wrong size.

The remaining edge is removal in the middle of a pulse, when the player presses continue just after a tick. A tween whose target has been destroyed makes DOTween complain, so the empty OnRemove gains a call that stops it. I guard that with a null check because the label is unset if the panel goes away before it has started, and I am assuming OnRemove runs as part of taking the panel down, which its name suggests but which still has to be checked in the base class.

A play mode test should start the countdown at 5 and check that the text still reads 5, 4, 3, 2, 1, that the colour is the prefab's for 5 and 4 and the warning colour from 3 onward, and that the scale is back to its starting value late in each second. A second case with the threshold at 0 should see no colour change and no pulse. A third should remove the panel right after a highlighted tick and expect no DOTween warning.

@@ -101,6 +101,24 @@
         /// and the increment persists on this instance for later rounds.
         /// </summary>
         int Showtime_ = 1;
+        /// <summary>
+        /// The countdown is highlighted once this many seconds or fewer remain; 0 or less turns
+        /// the highlight off.
+        /// </summary>
+        public int WarnSeconds = 3;
+        /// <summary>
+        /// Colour of the countdown text while it is highlighted.
+        /// </summary>
+        public Color WarnColor = Color.red;
+        /// <summary>
+        /// Strength of the scale pulse on each highlighted second; 0 leaves only the colour.
+        /// </summary>
+        public float WarnPulse = 0.3f;
+        /// <summary>
+        /// Countdown label on the continue button, and the colour it has outside the highlight.
+        /// </summary>
+        private Text CountdownText;
+        private Color NormalColor;
         // -------------------------------------------------------------------------
         public Dictionary<long, long> addgoldlist = new Dictionary<long, long>();
         protected override void OnInit()
@@ -112,6 +130,12 @@
 
         protected override void OnRemove()
         {
+            // The panel can be removed in the middle of a pulse, so the tween is stopped with it.
+            // The label is unset if the panel never started.
+            if (CountdownText != null)
+            {
+                CountdownText.transform.DOKill();
+            }
         }
 
         protected override void OnStart()
@@ -138,6 +162,10 @@
             Img_DZWin.SetActive(false);
             Img_DZLose.SetActive(false);
             OBJ.SetActive(false);
+
+            // The label's own colour is kept so that SetTime can use it outside the highlight.
+            CountdownText = BtnConGame.transform.GetChild(1).GetComponent<Text>();
+            NormalColor = CountdownText.color;
         }
         // -------------------------------------------------------------------------
         /// <summary>
@@ -501,7 +529,16 @@
             // second. A start value of 0 or less removes the panel at once.
             while (time > 0)
             {
-                BtnConGame.transform.GetChild(1).GetComponent<Text>().text = time.ToString();
+                // time is above 0 here, so a WarnSeconds of 0 or less never matches.
+                bool isWarn = time <= WarnSeconds;
+                CountdownText.text = time.ToString();
+                CountdownText.color = isWarn ? WarnColor : NormalColor;
+                if (isWarn)
+                {
+                    // Completing an unfinished pulse first keeps the label's scale from drifting.
+                    CountdownText.transform.DOKill(true);
+                    CountdownText.transform.DOPunchScale(Vector3.one * WarnPulse, 0.3f);
+                }
                 yield return new WaitForSeconds(1);
                 time--;
 
